The diagnostics LEAP devices content view can ask whether the application is offline and whether a link node is selected, but not both at once. Let it bind directly to "link node selected while offline" and "link node selected while not offline", so it can choose between an offline notice and live content. Both answers must stay current when either the selection or the communication mode changes. Existing flags keep their behaviour.

The view model publishes two independent facts. `IsLinkNodeSelectedOnLeftView` is a stored flag whose setter raises a notification only when the value changes. `IsCommunicationModeOffline` is computed on every read, and `OnCommunicationModeChange` re-announces it when the mode event arrives. A view that wants to treat a link node differently when offline has to combine the two itself, probably with a multi-binding or nested triggers. The state it needs depends on both facts, yet no single property carries it.

I want two computed flags, `IsLinkNodeSelectedOffline` and `IsLinkNodeSelectedOnline`. One flag would not be enough, because its negation mixes two situations: "not selected online" is true both when a link node is selected offline and when no link node is selected at all. With two flags, the third state is simply both being false. I define online as any mode other than offline, since the existing flag makes only that distinction.

Both flags derive from the existing properties instead of having backing fields. The mode is already read fresh each time, so a stored combination could go stale, and it would need updating from two places. The cost is that a computed property does not notify by itself, so both sources have to announce it. The selection setter does so inside its existing guard, after the field is assigned, and the mode handler does so inside its existing null check. A small private method raises both names, so that the two sources cannot drift apart.

Take a link node being selected while the mode is offline. Today the setter goes from false to true and announces only `IsLinkNodeSelectedOnLeftView`. With the change, it also announces the two combined flags, which then read true for offline and false for online. If the mode then leaves offline and the event arrives, today only `IsCommunicationModeOffline` is announced; afterwards the combined flags are announced too and read false and true. If no link node is selected, a mode change still announces them, but both stay false. That redundant notification is harmless and matches how the mode handler already announces without comparing values. Picking a second link node while one is selected sets true over true, so the guard still suppresses everything, which is right because neither combined flag can have changed through the selection.

The header comment says the class holds two flags, so it has to describe the derived pair as well. The composer that takes this view model in its constructor is unaffected, since no existing member changes its signature. Tests should pin down all four combinations of selection and mode, check that a real selection change and a mode event each raise both new names, and check that setting the same selection value again raises nothing. Binding the view to the new flags is a separate step in its markup.

@@ -1,8 +1,9 @@
 /*
- * Holds two flags for the content view: whether the application is in offline communication mode
- * and whether a link node is selected. The offline flag is computed on every read and re-announced
- * when an application-level mode change event arrives. The selection flag follows object-selected
- * events from the left tree or the processor view.
+ * Holds two basic flags for the content view: whether the application is in offline communication
+ * mode and whether a link node is selected. The offline flag is computed on every read and
+ * re-announced when an application-level mode change event arrives. The selection flag follows
+ * object-selected events from the left tree or the processor view. Two further flags combine the
+ * basic ones and are re-announced whenever either of them is.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -29,9 +30,22 @@
                 {
                     isLinkNodeSelectedOnLeftView = value;
                     RaisePropertyChangedEvent(nameof(IsLinkNodeSelectedOnLeftView));
+                    RaiseCombinedFlagsChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True while a link node is selected and the communication mode is offline.
+        /// </summary>
+        public bool IsLinkNodeSelectedOffline => IsLinkNodeSelectedOnLeftView && IsCommunicationModeOffline;
+
+        /// <summary>
+        /// True while a link node is selected and the communication mode is anything but offline.
+        /// This is not the negation of IsLinkNodeSelectedOffline: both are false when no link node
+        /// is selected.
+        /// </summary>
+        public bool IsLinkNodeSelectedOnline => IsLinkNodeSelectedOnLeftView && !IsCommunicationModeOffline;
 
         protected override void ConfigureEventSubscriptions()
         {
@@ -57,7 +71,15 @@
             if (args != null)
             {
                 RaisePropertyChangedEvent(nameof(IsCommunicationModeOffline));
+                RaiseCombinedFlagsChanged();
             }
+        }
+
+        // The combined flags are computed, so each source they depend on has to announce them.
+        private void RaiseCombinedFlagsChanged()
+        {
+            RaisePropertyChangedEvent(nameof(IsLinkNodeSelectedOffline));
+            RaisePropertyChangedEvent(nameof(IsLinkNodeSelectedOnline));
         }
     }
 }
